When adding a voucher detail fails, the rejected line stays in the in-memory detail table. Local row positions and seq numbers then stop matching what is stored, so later updates or deletes by row index hit the wrong line. A failed add should leave no trace, and adding without a current voucher should fail.

`AddDetailMain` creates the detail row with `m_dbDet.GetNewRow(m_dtTableDet)`, which per the existing comments puts it into the local detail table right away. It then returns -1 if `IsValidInput` or `InsertRow` fails, and the row stays in the table. The old comment says so outright: the row "stays in the local detail table, and its seq still counts toward the next one." That matters because `DeleteDetail` and `UpdateDetail` address details by local row index. Callers walk those indexes in order with a running position (`detailCurrPos++`), so a phantom row shifts every later index. It also burns a seq, because `GetLastDetailSeq` takes the MAX over local rows. Take a loaded voucher with seqs 1 and 3 where one add fails validation. Today a row with seq 5 sits at index 2, and the next successful add gets seq 7 at index 3. `UpdateDetail(2, …)` would then try to update seq 5, which does not exist in the database. With the fix, the failed row is removed, and the next add gets seq 5 at index 2, consistent with the stored data.

The same method also runs with no current voucher. `m_MasterIndex` is then -1 and is written into `midx` before any check, so we go through building and inserting an orphan row only to fail and leave it behind. It can also throw in `GetLastDetailSeq` if `m_dtTableDet` is null after a failed load. The other detail methods already bail out on `m_dtTableMst == null || m_dtTableDet == null || m_MasterIndex == -1`, so I use the same guard at the top and return -1, the method's existing failure value.

I could catch failure at each call site, but the callers only see -1 and can't get at the row. The cleanup belongs where the row is created. I merge the two failure checks into one branch so the removal is written once. I remove the row only if it is not `Detached`, in case `InsertRow` has already taken it out. I also correct the comment near `dr["midx"]`, which no longer describes a -1 case.

A test should pin three things. After a failed add, the detail row count is unchanged. The next successful add reuses the seq the failed one would have taken. Calling `AddDetail` before `CreateMaster` returns -1 and leaves the table empty. Successful adds still return 1, 3, 5 as before.

@@ -146,6 +146,10 @@
                                     sbyte _briefNo, string _briefCont, string _acntCustomerCode,
                                     string _billNoteCode, int _dataCreator)
         {
+            // CreateMaster or LoadAccountBook must succeed before details are added.
+            if (m_dtTableMst == null || m_dtTableDet == null || m_MasterIndex == -1)
+                return -1;
+
             // Example: with no details the first seq is -1 + 2 = 1, then 3, then 5. The maximum
             // comes from the local table, so after LoadAccountBook the numbering continues from
             // the loaded rows.
@@ -153,8 +157,6 @@
 
             DataRow dr = m_dbDet.GetNewRow(m_dtTableDet);
 
-            // With no current master this is -1, so CreateMaster or LoadAccountBook must succeed
-            // before details are added.
             dr["midx"] = m_MasterIndex;
             dr["seq"] = detailSeq;
             dr["slip_type"] = (sbyte)_acntSlipType;
@@ -185,13 +187,15 @@
             dr["data_creator"] = _dataCreator;
             dr["data_updater"] = _dataCreator;
 
-            // A row that fails here stays in the local detail table, and its seq still counts
-            // toward the next one.
-            if (!m_dbDet.IsValidInput(TableBase.SaveMode.ADDNEW, dr))
-                return -1;
-
-            if (!m_dbDet.InsertRow(dr, m_dtRowMst, true, false))
-                return -1;
+            // A row that fails here is taken out of the local detail table again, so row indexes
+            // keep matching the saved details and its seq is free for the next one.
+            if (!m_dbDet.IsValidInput(TableBase.SaveMode.ADDNEW, dr)
+                || !m_dbDet.InsertRow(dr, m_dtRowMst, true, false))
+            {
+                if (dr.RowState != DataRowState.Detached)
+                    m_dtTableDet.Rows.Remove(dr);
+                return -1;
+            }
 
             // Returns the seq, which is at least 1, on success, or -1 on failure.
             return detailSeq;
